The device link dialog gives the view no way to tell whether a link attempt is actually running. Loading the view starts the attempt, but nothing records that it is under way or that it has ended, so the dialog looks the same while it waits for the device and after the attempt has finished or failed. Please give the view a bindable, read-only state that is on while an attempt is in progress. It should go off when the attempt ends for any reason, when the user closes the dialog, and when the setup service closes it. Linking, aborting and dismissing should otherwise work as they do now.

The load command does one thing today: it awaits LinkBocBol with the device context and ClosedSetting. Nothing is noted before the call and nothing after it. If the service call returns without invoking the callback, or throws, the command just ends and the view model carries no trace of it. A view that wants to show a progress indicator beside the instructions has nothing here to bind to, so a user holding a printer button cannot tell waiting from finished.

The natural owner of that knowledge is this view model, because it makes the call and awaits it. I add a boolean IsLinking with a public getter and a private setter. The setter compares first and raises PropertyChanged only on a real change, which matters because several paths will clear the flag and I do not want duplicate notifications. The private setter keeps the view from writing it; a binding to it therefore has to be one-way.

In the load command the flag goes up before LinkBocBol is called and comes down in a finally block. I prefer finally to a plain assignment after the await, because a failed attempt is exactly the case where a stuck indicator would mislead most. There is no catch, so an exception leaves the lambda just as it does now. The arguments to LinkBocBol are the same, and ClosedSetting is still the callback.

Clearing only when LinkBocBol returns is not quite enough. On close, the command awaits AbortLinkBocBol, and the pending link call probably returns only some time after that. From the user's side the attempt is over once the dialog is closing, so I clear the flag just before the abort, outside the block that records the Skip result, which makes it apply to approved and unapproved closes alike. ClosedSetting gets the same treatment: when the service asks for the dialog to go, the flag drops first and Dismiss follows, both inside the one InvokeOnMainThread action, so the view sees them in that order and on the UI thread even if the callback comes from another one.

I could have derived the state from what is already there, namely ApprovalResult on the shared log instance or IsClosingBocBolLinkView on the service. Neither fits. The closing command writes them to describe how the dialog ended, not whether a call is outstanding, and nothing in these lines raises a change notification for them. Reusing log data to drive the view would also tie the two together for no gain. A separate flag leaves the recorded values alone.

Take a link call that stays pending for twenty seconds and then returns normally without using the callback. Under the present lines the view model raises nothing at either end. Under the new ones IsLinking goes from false to true at load and back to false when the call returns, giving two notifications. Now take a user who closes after five seconds without approval. Today ApprovalResult becomes Skip, IsClosingBocBolLinkView becomes true and the abort is awaited. With the change those steps happen in the same order, IsLinking turns false between them and the abort, and when the link call later unwinds, its finally assigns false again with no third notification.

Two things need checking elsewhere. The flag is only as accurate as the task LinkBocBol returns: if the service finished that task early and kept working in the background, IsLinking would drop too soon. The await combined with a close callback suggests the task probably spans the attempt. Also, if the view ever ran the load command twice at once, the first call to finish would clear the flag while the second still ran. Today that would already start two link calls, so I do not add a counter for it. The view itself still has to bind to the property before anything appears on screen.

A test should use a setup service whose LinkBocBol returns a task the test controls. It should pin that IsLinking is false before load, true while the task is pending, and false after it completes and after it faults. It should also check that closing clears the flag before AbortLinkBocBol is entered, that the callback clears it before Dismiss, and that a full cycle raises exactly two notifications for the property.

@@ -5,7 +5,8 @@
  * service's LinkBocBol, which can close the dialog through that callback. If the user closes the
  * dialog before the approval result is Excute, ClosingCommand records the elapsed seconds and a
  * Skip result in the shared ServiceSetupLogInformation instance. In every case it then awaits
- * AbortLinkBocBol.
+ * AbortLinkBocBol. IsLinking is true while a link attempt is in progress, so that the view can
+ * show it. It goes back to false when LinkBocBol ends or the dialog is closed.
  */
 using Elravo.Common.Descriptor.Device;
 using System;
@@ -132,6 +133,24 @@
                 {
                     press = value;
                     RaisePropertyChanged(() => Press);
+                }
+            }
+        }
+
+        private bool isLinking;
+        /// <summary>
+        /// リンク処理中かどうか
+        /// </summary>
+        public bool IsLinking
+        {
+            get { return isLinking; }
+            private set
+            {
+                // Several paths clear this flag, so only a real change is notified.
+                if (isLinking != value)
+                {
+                    isLinking = value;
+                    RaisePropertyChanged(() => IsLinking);
                 }
             }
         }
@@ -167,6 +186,9 @@
                         ServiceSetupLogInformation.Instance.ApprovalResult = EventResult.Skip;
                         this.setupService.IsClosingBocBolLinkView = true;
                     }
+                    // LinkBocBol may return only some time after the abort, so the flag is cleared
+                    // here instead of waiting for it.
+                    this.IsLinking = false;
                     // This is called whether or not approval finished, so the link attempt is
                     // always aborted when the dialog closes.
                     await this.setupService.AbortLinkBocBol();
@@ -182,9 +204,18 @@
                 // The command is created on first access and cached, like the closing command.
                 return this.viewLoadedCommand ?? (this.viewLoadedCommand = new ElravoMvxCommand(async () =>
                 {
-                    // ClosedSetting is passed as the callback that LinkBocBol can use to close the
-                    // dialog.
-                    await this.setupService.LinkBocBol(this.deviceContext, this.ClosedSetting);
+                    this.IsLinking = true;
+                    try
+                    {
+                        // ClosedSetting is passed as the callback that LinkBocBol can use to close
+                        // the dialog.
+                        await this.setupService.LinkBocBol(this.deviceContext, this.ClosedSetting);
+                    }
+                    finally
+                    {
+                        // A failed attempt must not leave the view showing a link in progress.
+                        this.IsLinking = false;
+                    }
                 }));
             }
         }
@@ -270,7 +301,11 @@
         {
             // InvokeOnMainThread lets LinkBocBol call this callback from a thread other than the
             // UI thread and still close the dialog there.
-            this.InvokeOnMainThread(() => dialogService.Dismiss());
+            this.InvokeOnMainThread(() =>
+            {
+                this.IsLinking = false;
+                dialogService.Dismiss();
+            });
         }
     }
 }
